The tutorial popups are more limited than the box that displays them. A caller with its own tutorial can show only one image and one text, even though the box takes whole sets of pages; the shrine tutorial has the same limit. The early access and hard mode popups do have several pages, but nobody can react when the player confirms them, so nothing can be made to follow them.

Let callers show multi-page tutorials, under their own title or the shrine title, and let them react to confirmation of the early access and hard mode popups. Existing calls must keep working as they do now.

All the tutorial popups end in the same call: Open on multiImageYesBox, with a title, an array of image prefabs, an array of text prefabs and an onYes callback. The box therefore already accepts everything I need. The limits come from the methods in front of it, each of which passes on only part of what the box can take.

OpenImageYes takes a single imagePrefab and a single textPrefab and wraps each in a one-element array. OpenImageYes_Shrine goes through it, so it inherits the same limit. OpenEarlyAccessPopup and OpenHardModeTutorialPopup have the opposite gap: they pass full arrays from the holder's own fields but hard-code null as the last argument. The class summary says the holder works with the texts and callbacks its callers hand it, and for paged tutorials that is only half true.

Take a caller with three pages for a tutorial titled "Altar". Today the best it can do is call OpenImageYes three times, which makes three separate Open calls on the same box, each with arrays of length one. Chaining them through onYes would work after a fashion, but the player gets three unrelated boxes and the caller has to nest callbacks. With a method that takes arrays, the same caller makes one call, and the box receives "Altar", three images, three texts and the callback together.

For the fixed popups, suppose the early access arrays hold two prefabs each and a caller wants to open a menu afterwards. Today Open receives the title, the two arrays and null, and there is no argument through which the menu action could travel. With a variant that accepts an Action, Open receives the same title and arrays plus that action. The plain OpenEarlyAccessPopup() passes null on to that variant, so the box still gets exactly the four values it gets now. The hard mode popup works the same way with its own title and arrays.

I considered adding an optional onYes parameter to the two existing popup methods, as OpenImageYes already does. It is shorter, but it changes the signature of methods that currently take nothing. Parameterless public methods on a Unity component are probably wired to buttons in the inspector, or passed as an Action, and both depend on that exact shape. Keeping the parameterless methods and adding an overload with the callback avoids that risk, at the cost of a few more lines.

For the multi-page form I prefer a distinct name, OpenMultiImageYes, to an array overload of OpenImageYes. With both under one name, a call that passes null for both the image and the text would become ambiguous between RectTransform and RectTransform[] and stop compiling. The name also follows multiImageYesBox. The shrine gets a matching OpenMultiImageYes_Shrine, so its callers can show several pages without fetching shrineTitle themselves. Its onYes stays required, as in the existing shrine method.

OpenMultiImageYes then becomes the one place that talks to the multi-image box. OpenImageYes hands it two one-element arrays, and the early access and hard mode popups hand it their own arrays. OpenImageYes("Altar", image, text, callback) still ends in Open with "Altar", one image, one text and that callback, only one call deeper. The yes and yes/no openings that the network and lobby code rely on are not involved.

Some cases I leave to the box on purpose. The holder does not check that the image and text arrays have the same length or that they contain anything; it passes them through, as the fixed popups do today. How the box handles an uneven or empty set still has to be checked there, and the holder should not invent a second rule for it. Likewise, the callback runs whenever the box decides to call onYes. I assume that is on confirmation, as the name says, and the new comments promise no more than that.

A test should pin down what reaches the box. A one-page call should give arrays of length one with the same prefabs and callback; a three-page call should give the caller's arrays in their given order; and the shrine form should use the shrine title. For the early access and hard mode popups, the parameterless call should still deliver null as the callback, and the new form should deliver the caller's action with unchanged title and pages. The class summary also needs a sentence saying that these two popups bring their own title and pages, since only the callback comes from the caller.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens the message boxes by kind (yes, yes/no, input, paged tutorial images) with the texts and
-/// callbacks its callers hand it.
+/// callbacks its callers hand it. The early access and hard mode popups take their title and pages
+/// from the holder; their callers hand over only the callback, if any.
 /// </summary>
 public class UI_MessageBoxHolder : UIBase
 {
@@ -68,7 +69,17 @@
     /// </summary>
     public void OpenImageYes(string title, RectTransform imagePrefab, RectTransform textPrefab, Action onYes = null)
     {
-        Box(ref multiImageYesBox).Open(title, new[] { imagePrefab }, new[] { textPrefab }, onYes);
+        OpenMultiImageYes(title, new[] { imagePrefab }, new[] { textPrefab }, onYes);
+    }
+
+    /// <summary>
+    /// Tutorial of several pages under one title; the image and text prefabs go to the box in the
+    /// order given.
+    /// </summary>
+    public void OpenMultiImageYes(string title, RectTransform[] imagePrefabs, RectTransform[] textPrefabs,
+        Action onYes = null)
+    {
+        Box(ref multiImageYesBox).Open(title, imagePrefabs, textPrefabs, onYes);
     }
 
     public void OpenImageYes_Shrine(RectTransform imagePrefab, RectTransform textPrefab, Action onYes)
@@ -76,13 +87,37 @@
         OpenImageYes(shrineTitle.ToString(), imagePrefab, textPrefab, onYes);
     }
 
+    /// <summary>
+    /// Shrine tutorial of several pages, under the same title as the one page form.
+    /// </summary>
+    public void OpenMultiImageYes_Shrine(RectTransform[] imagePrefabs, RectTransform[] textPrefabs, Action onYes)
+    {
+        OpenMultiImageYes(shrineTitle.ToString(), imagePrefabs, textPrefabs, onYes);
+    }
+
     public void OpenEarlyAccessPopup()
     {
-        Box(ref multiImageYesBox).Open(earlyAccessTitle.ToString(), earlyAccessImagePrefabs, earlyAccessTextPrefabs, null);
+        OpenEarlyAccessPopup(null);
+    }
+
+    /// <summary>
+    /// Early access popup with a callback for when the player confirms it.
+    /// </summary>
+    public void OpenEarlyAccessPopup(Action onYes)
+    {
+        OpenMultiImageYes(earlyAccessTitle.ToString(), earlyAccessImagePrefabs, earlyAccessTextPrefabs, onYes);
     }
 
     public void OpenHardModeTutorialPopup()
     {
-        Box(ref multiImageYesBox).Open(hardModeTutorialTitle.ToString(), hardModeTutorialImagePrefabs, hardModeTutorialTextPrefabs, null);
+        OpenHardModeTutorialPopup(null);
+    }
+
+    /// <summary>
+    /// Hard mode tutorial popup with a callback for when the player confirms it.
+    /// </summary>
+    public void OpenHardModeTutorialPopup(Action onYes)
+    {
+        OpenMultiImageYes(hardModeTutorialTitle.ToString(), hardModeTutorialImagePrefabs, hardModeTutorialTextPrefabs, onYes);
     }
 }
